When a report is expanded directly in the Excel worksheet, the row and column limits are only tested one copy at a time, just before each insert. A report that is too large therefore fails halfway: the worksheet already contains part of the inserted rows, and a column overflow only shows up after every row has been expanded. Such a report should be refused before anything in the worksheet is inserted, copied or deleted, with the same error and text as today. Reports that fit must expand exactly as now, and the optimized in-memory expansion should behave as before.

The direct path in ExpandUsingClassicLogic starts the timer and then runs ExpandLayoutDirection for rows and after that for columns, both against the real worksheet. The only limit tests are inside CopyLines. There, the last destination line, stop - start + destination, is compared with MaxRows or MaxColumns immediately before the range for that one copy is inserted.

That test protects a single copy, not the report. When it throws, every earlier copy has already been carried out on the worksheet, and nothing in these lines takes it back. The column case is worse, because the column pass starts only when the row pass is complete. A report one column too wide pays for all its row inserts and then fails, leaving a sheet that is long, finished in one direction and useless.

Take a two-line section that starts at line 3, with 600 report sections and, for the sake of the example, a row limit of 1000. The copies come in doubling steps, so the first eight take the sheet from 1 section to 256, and the eighth ends at line 514. The ninth would bring the total to 512 sections and end at line 1026, so it throws. By then 510 extra rows are in the worksheet. With the new lines, CheckSectionsFit computes 3 + 600 * 2 - 1, which is 1202, and the same ReportException is thrown with no row inserted.

What makes an early answer possible is that the expansion is arithmetic over the section tree. Positions come from FirstLine, LineCount, LinesBefore and the number of report sections or children, plus a running count of lines added and deleted. None of that needs a cell to be read. So I can walk the same tree first, keep the same count, and test each group of copies without a worksheet at hand.

I want that walk to mirror the expansion closely rather than estimate a total. CheckDirectionFits keeps an offset across design rows and starts newLines at zero for each one, CheckRepeaterFits goes one repeater deeper for every child, and CheckSectionsFit handles the three cases of many, one and no sections. An estimate such as section count times line count would ignore nested repeaters and deletions, and could refuse a report that expands without trouble today.

The deletion case deserves care. If a two-line design row has no report sections, its lines go away and the count becomes -2. A following design row that starts at line 5 is then expanded from line 3. If the walk left that out, it would place everything below two lines too far down and could reject a report that just fits. That is why CheckSectionsFit subtracts lineCount when the section count is zero, and leaves the count alone when it is one.

For more than one section, a single comparison is enough. Each doubling step ends further down than the step before, and the final one ends at the last line of the last section. With start 3, two lines and four sections, the steps end at lines 6 and 10, and the formula 3 + 4 * 2 - 1 also gives 10. A limit of 10 accepts this and a limit of 9 refuses it, under the present comparison and under the new one, because both use a strict greater-than.

I considered wrapping the direct path in a try block and deleting the inserted lines on failure. That means undoing real inserts, copies and deletions in Excel, and deleted template lines could not be restored from a line count. Sending every report through the in-memory path is not a fair answer either, since OptimizeExpansion exists to choose between the two. Measuring first is cheaper than both and has nothing to undo.

The optimized path stays without the extra walk. It expands a virtual sheet, so an overflow there most likely surfaces before Excel's own sheet is written. Checking earlier on that path could also raise an error in a run that today ends without one. I would rather not alter that for no clear gain.

The comparison and the two messages now exist in four places, once per direction in each CopyLines, and the walk would need them again. I move them into CheckLastLine, which picks MaxRows with MSGMAXROWS or MaxColumns with MSGMAXCOLUMNS from the direction. Both CopyLines methods call it before they branch, so the test still comes ahead of any change to either kind of sheet, and the wording cannot drift apart between the early refusal and the per-copy test.

I keep the test in the direct CopyLines even though the walk should make it unreachable there. It costs one integer comparison next to an Excel insert, and it still guards the sheet if the walk and the expansion ever disagree. In the virtual CopyLines it remains the only limit test, so it has to stay in any case.

Order matters for the error a caller sees. Rows are expanded before columns today, so a report that breaks both limits gets the row message. CheckLayoutFits keeps that order. I call it after the timer has started, so the timer is started for a refused report just as it is now, and the small cost of the walk falls inside the measured time. One consequence is that a refused report records no pivot areas, since the walk only counts; for a run that ends in an exception that seems right.

The walk asks for the sections and the children once more than before. I expect GetSections and ExpandableChildren to be plain reads of the tree, but this is worth confirming, because the result of the real expansion must not depend on having been asked twice. The walk also does not try to judge content that inserted rows push down past the end of the sheet. The present test looks only at where a copy ends, and I keep exactly that meaning so that no report is newly refused.

A test should pin down four things on the direct path. A report too long by one line throws the row message and the worksheet receives no insert, copy or delete. A report that fits in rows but not in columns throws the column message, again with no row touched. A report ending exactly on the limit still expands. And a layout with an empty design row above a nested repeater, sized so that it fits only because of the deleted lines, is accepted. The use in ReportExecutionMgr keeps its call to ExpandLayout with the same two arguments and needs no change.

@@ -7,7 +7,9 @@
  * nested repeaters for each report group. A ref counter of lines added minus lines deleted is
  * threaded through every call and becomes the offset for the next design row. The Excel entry
  * point takes the in-memory path when OptimizeExpansion is set, and turns off Excel's screen
- * updating, events and automatic calculation while it runs.
+ * updating, events and automatic calculation while it runs. Before the direct path changes the
+ * worksheet, the Check...Fit helpers walk the same sections without a sheet and refuse a report
+ * that would not fit within the row or column limit.
  */
 using Weltador.Application.Br.ExcelInterface;
 using Weltador.Application.Br.ExcelInterface.BRBusinessLogic;
@@ -161,16 +163,12 @@
          newLines = newLines + sectionsToCopy * lineCount;
          int destination = start + sectionsDoneCount * lineCount;
 
+         // stop - start + destination is the last destination line, 10 in the example. It is
+         // checked against the limit for the direction before the sheet is changed.
+         CheckLastLine(stop - start + destination, dir);
+
          if (dir == Direction.Horizontal)
          {
-            // stop - start + destination is the last destination line, 10 in the example. It is
-            // checked against MaxRows before the sheet is changed.
-            if (stop - start + destination > BrSystemTemplate.Instance.MaxRows)
-            {
-               ReportException e = new ReportException(string.Format(Translations.Instance.MSGMAXROWS,
-                                                            BrSystemTemplate.Instance.MaxRows));
-               throw e;
-            }
             // Line numbers here are 1-based, as the Excel Cells calls in the classic path show, so
             // the virtual sheet receives each one minus one. The copy spans every column up to
             // CurrentEdgeCol, and the trailing flag is true in this row branch.
@@ -178,12 +176,6 @@
          }
          else
          {
-            if (stop - start + destination > BrSystemTemplate.Instance.MaxColumns)
-            {
-               ReportException e = new ReportException(string.Format(Translations.Instance.MSGMAXCOLUMNS,
-                                                            BrSystemTemplate.Instance.MaxColumns));
-               throw e;
-            }
             // The column mirror of the row copy: it spans every row up to CurrentEdgeRow, and the
             // flag is false.
             sheet.CopyInsert(0, start - 1, sheet.CurrentEdgeRow, stop - 1, 0, destination - 1, false);
@@ -256,11 +248,99 @@
       private static void ExpandUsingClassicLogic(ReportSheet reportSheet, IExcelWorksheet excelReportSheet)
       {
          ReportTimer.Instance.Start("Expand Layout:" + reportSheet.SheetName, "LogRender");
+         // The whole layout is measured first, so that a report that is too large is refused before
+         // any row or column of the worksheet is inserted, copied or deleted.
+         CheckLayoutFits(reportSheet);
          // Uses the IExcelWorksheet overloads, which insert and copy real rows and columns instead
          // of working on the in-memory sheet.
          ExpandLayoutDirection(excelReportSheet, reportSheet.ReportSectionRows, reportSheet.DesignSectionRows as DesignSectionRoot, Direction.Horizontal);
          ExpandLayoutDirection(excelReportSheet, reportSheet.ReportSectionColumns, reportSheet.DesignSectionColumns as DesignSectionRoot, Direction.Vertical);
          ReportTimer.Instance.ReportTime();
+      }
+
+      /// <summary>
+      /// Throws the same exception as the expansion would if any copy ends outside the sheet, but
+      /// changes nothing. Rows are checked before columns, which is the order they are expanded in.
+      /// </summary>
+      private static void CheckLayoutFits(ReportSheet reportSheet)
+      {
+         CheckDirectionFits(reportSheet.ReportSectionRows, reportSheet.DesignSectionRows as DesignSectionRoot, Direction.Horizontal);
+         CheckDirectionFits(reportSheet.ReportSectionColumns, reportSheet.DesignSectionColumns as DesignSectionRoot, Direction.Vertical);
+      }
+
+      /// <summary>
+      /// Walks the top-level design rows as ExpandLayoutDirection does, with the same running
+      /// offset, but only counts lines and records no pivot areas.
+      /// </summary>
+      private static void CheckDirectionFits(ReportSectionRoot reportSectionRoot, DesignSectionRoot designSectionRoot, Direction dir)
+      {
+         int offset = 0;
+         for (int designRow = 0; designRow < designSectionRoot.DesignRowCount; designRow++)
+         {
+            DesignSectionRepeater designRepeater = designSectionRoot.GetRepeater(designRow, 0);
+            ArrayList reportSections = reportSectionRoot.GetSections(designRow, true);
+            int newLines = 0;
+            CheckSectionsFit(designRepeater.FirstLine + offset, designRepeater.LineCount, reportSections.Count, dir, ref newLines);
+            foreach (ReportSectionGroup reportGroup in reportSections)
+            {
+               CheckRepeaterFits(reportGroup, designRepeater, dir, ref newLines);
+            }
+            offset += newLines;
+         }
+      }
+
+      private static void CheckRepeaterFits(ReportSectionGroup reportGroup, DesignSectionRepeater repeater, Direction dir, ref int newLines)
+      {
+         DesignSectionRepeater designRepeater = repeater.NextRepeater;
+         if (designRepeater == null) return;
+
+         // The nested lines are located in the same way as in ExpandLayoutRepeater.
+         CheckSectionsFit(reportGroup.FirstLine + repeater.LinesBefore(), designRepeater.LineCount, reportGroup.ExpandableChildren.Count, dir, ref newLines);
+         foreach (ReportSectionGroup reportChild in reportGroup.ExpandableChildren.Values)
+         {
+            CheckRepeaterFits(reportChild, designRepeater, dir, ref newLines);
+         }
+      }
+
+      private static void CheckSectionsFit(int start, int lineCount, int sectionCount, Direction dir, ref int newLines)
+      {
+         if (sectionCount > 1)
+         {
+            // The copies are made in doubling steps, each ending further down than the one before,
+            // so only the last line of the last section has to be checked.
+            CheckLastLine(start + sectionCount * lineCount - 1, dir);
+            newLines = newLines + (sectionCount - 1) * lineCount;
+         }
+         else if (sectionCount == 0)
+         {
+            // The template lines will be deleted, which moves later design rows back.
+            newLines = newLines - lineCount;
+         }
+      }
+
+      /// <summary>
+      /// Throws a ReportException if lastLine is beyond the last row or column of the sheet.
+      /// </summary>
+      private static void CheckLastLine(int lastLine, Direction dir)
+      {
+         if (dir == Direction.Horizontal)
+         {
+            if (lastLine > BrSystemTemplate.Instance.MaxRows)
+            {
+               ReportException e = new ReportException(string.Format(Translations.Instance.MSGMAXROWS,
+                                                            BrSystemTemplate.Instance.MaxRows));
+               throw e;
+            }
+         }
+         else
+         {
+            if (lastLine > BrSystemTemplate.Instance.MaxColumns)
+            {
+               ReportException e = new ReportException(string.Format(Translations.Instance.MSGMAXCOLUMNS,
+                                                            BrSystemTemplate.Instance.MaxColumns));
+               throw e;
+            }
+         }
       }
 
       private static void ExpandUsingNewLogic(ReportSheet reportSheet, IExcelWorksheet excelReportSheet, IBRReportChartManager reportChartManager, IReportExpandCalc reportExpandCalc)
@@ -399,15 +479,12 @@
          newLines = newLines + sectionsToCopy * lineCount;
          int destination = start + sectionsDoneCount * lineCount;
 
+         // CheckLayoutFits has already measured the whole layout. This guards the single copy before
+         // any rows or columns are inserted for it.
+         CheckLastLine(stop - start + destination, dir);
+
          if (dir == Direction.Horizontal)
          {
-            // The last destination line is checked against MaxRows before any rows are inserted.
-            if (stop - start + destination > BrSystemTemplate.Instance.MaxRows)
-            {
-               ReportException e = new ReportException(string.Format(Translations.Instance.MSGMAXROWS,
-                                                            BrSystemTemplate.Instance.MaxRows));
-               throw e;
-            }
             // The source range is taken before the insert. Because the insert happens at or below
             // stop + 1, the source rows do not move.
             source = sheet.GetRange(sheet.Cells(start, 1), sheet.Cells(stop, 1)).EntireRow;
@@ -419,13 +496,6 @@
          }
          else
          {
-            // The column branch applies the same limit check against MaxColumns.
-            if ((stop - start + destination) > BrSystemTemplate.Instance.MaxColumns)
-            {
-               ReportException e = new ReportException(string.Format(Translations.Instance.MSGMAXCOLUMNS,
-                                                            BrSystemTemplate.Instance.MaxColumns));
-               throw e;
-            }
             source = sheet.GetRange(sheet.Cells(1, start), sheet.Cells(1, stop)).EntireColumn;
             // Blank columns are inserted at the destination, shifting existing columns right,
             // before the source columns are copied in.
